The attack bar only hooks up to the end of battle once, at start. If the kingdom manager is missing then, or a different one is in place by the time the bar is initialized, the bar misses the finish. It should follow exactly one manager: the one it was initialized with.

Start adds OnFinishBattle to KingdomManager.BattleFinished only when the manager is non-null at that moment, and nothing tries again. Initialize then passes KingdomManager to the new HudAttackUnitsBar without looking at the event. OnDestroy reads KingdomManager once more and removes the handler from whatever comes back, which need not be the object Start used. The cause is that the component never remembers which manager it listens to. OnFinishBattle presumably is what hides the bar, so a missed hook would leave it on screen after the fight.

I keep the manager being listened to in a field and put the hookup in one method that both Start and Initialize call. Simply repeating the += in Initialize would be shorter, but with the same manager at both points the handler would be attached twice, and OnDestroy would take off only one. Comparing against the remembered manager makes the second call harmless, whichever of the two runs first.

Take a null manager at Start and manager A at Initialize. Today the bar is built with A but A's BattleFinished never reaches it; with the new lines Initialize attaches the handler to A. Take A at Start and B at Initialize: today the bar is built with B yet still reacts to A, and OnDestroy removes the handler from B, leaving it on A. Now A is released, B is followed, and OnDestroy releases B. A manager that is still null leaves any existing hookup alone.

Initialize attaches after the views are loaded, so the bar model is complete first. This also means a bar initialized before its Start hears the event earlier than it does now. Unity does not call OnDestroy on an object that was never active, so it still has to be checked that the prefab is instantiated active; it probably is. Tests should pin down the late manager, the swapped manager, a single call per finish when both methods see the same manager, and no handler left after destruction.

@@ -23,6 +23,7 @@
 
 	#region Private
 	HudAttackUnitsBar bar;
+	IEnemyKingdomManagerForUI observedManager;
 
 	#endregion
 
@@ -87,19 +88,28 @@
 	void Start()
 	{
 		ResizeScrollList();
-		if(KingdomManager != null)
-		{
-			KingdomManager.BattleFinished += OnFinishBattle;
-		}
+		ObserveKingdomManager();
 	}
 
 	void OnDestroy()
 	{
 		if (Instance == this) Instance = null;
-		if(KingdomManager != null)
-		{
-			KingdomManager.BattleFinished -= OnFinishBattle;
-		}
+		if(observedManager != null)
+		{
+			observedManager.BattleFinished -= OnFinishBattle;
+		}
+	}
+
+	/// <summary>
+	/// Listens to the current manager only, however often it is called.
+	/// </summary>
+	void ObserveKingdomManager()
+	{
+		if (KingdomManager == null || KingdomManager == observedManager) return;
+
+		if (observedManager != null) observedManager.BattleFinished -= OnFinishBattle;
+		observedManager = KingdomManager;
+		observedManager.BattleFinished += OnFinishBattle;
 	}
 	#endregion
 
@@ -120,6 +130,7 @@
 		unitsFactory.SetUpParent(transform);
 		bar = new HudAttackUnitsBar(unitsFactory, KingdomManager, dragons, troops);	
 		InitializeScrollList(bar.DragonViews, bar.TroopViews);
+		ObserveKingdomManager();
 	}
 
 	#endregion
